The age at which an EA status file counts as stale is fixed at 30 seconds for every poller. Let whoever creates a poller choose a different positive limit, with the stale reason stating the limit in force. Pollers that choose nothing must behave as today.

MaxStatusAge is a private static field set to 30 seconds, so every StatusPoller shares one idea of when the EA has stopped. ReadNow compares the file's last write time with it, and the reason it sets spells out "30 秒" as literal text. The program creates pollers in more than one place: App makes one on the main bridge, and Mt5ConnectionService makes one on a probe. A connection check could reasonably want a tighter limit than a long-running poller, and an EA that writes rarely could need a looser one. Neither is possible now.

I turn MaxStatusAge into a public instance property with an init accessor, backed by a readonly field that starts at 30 seconds. An optional constructor argument would also work, but an init property leaves the existing constructor calls with their single bridge argument alone and names the value where it is set. I avoid a plain setter because changing the limit while a poller is running has no obvious use. The comparison keeps its strict greater-than, so a file exactly at the limit still passes that check.

The reason text has to follow the limit, otherwise a poller set to 10 seconds would still claim 30. Interpolating TotalSeconds gives "30" for the default, so that message stays identical character for character. Zero or a negative limit would make practically every file stale and look like a dead EA, so the accessor throws ArgumentOutOfRangeException for those. The comment beside the check uses 30 seconds as its example and should now say that this is the default.

With the default, a file written 31 seconds ago is rejected with the same text before and after. With a limit of 10 seconds, a file written 12 seconds ago passes the age check under the present lines; under the new ones it is rejected and the reason says 10 秒. With a limit of 60, a file 45 seconds old goes on to be read instead of being refused. Tests should pin the default's exact message, one shorter and one longer limit, and the exception for zero and negative values.

@@ -18,9 +18,20 @@
 {
     /// <summary>
     /// A status file whose last write is older than this counts as stale, so a stopped EA is
-    /// reported instead of its old positions being shown.
+    /// reported instead of its old positions being shown. Must be positive; 30 seconds by default.
     /// </summary>
-    private static readonly TimeSpan MaxStatusAge = TimeSpan.FromSeconds(30);
+    public TimeSpan MaxStatusAge
+    {
+        get => _maxStatusAge;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "状态文件有效期必须大于零");
+            _maxStatusAge = value;
+        }
+    }
+
+    private readonly TimeSpan _maxStatusAge = TimeSpan.FromSeconds(30);
 
     private readonly Mt5Bridge _bridge;
     private readonly DispatcherTimer _timer;
@@ -91,11 +102,11 @@
             // ReadWrite sharing lets the file open while the EA may still hold it for writing; the
             // age check uses this handle before any content is read.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Both times are UTC. Example: a file last written 31 seconds ago exceeds 30 seconds
-            // and is rejected.
+            // Both times are UTC. Example: with the default limit of 30 seconds, a file last
+            // written 31 seconds ago is rejected.
             if (DateTime.UtcNow - File.GetLastWriteTimeUtc(stream.SafeFileHandle) > MaxStatusAge)
             {
-                MarkUnavailable("EA 状态已超过 30 秒未更新，请在 MT5 图表重新加载最新版 AutoEA");
+                MarkUnavailable($"EA 状态已超过 {MaxStatusAge.TotalSeconds} 秒未更新，请在 MT5 图表重新加载最新版 AutoEA");
                 return null;
             }
             using var reader = new StreamReader(stream);
